The axis bind's range handling is written out by hand in several places. Binds allow a reversed range where the minimum is greater than the maximum, so the clamp is duplicated under a ternary that orders the bounds. The normalisation then rebuilds an inverse interpolation from absolute values and a zero-width check, and the Full-action mapping from 0..1 to -1..1 is open arithmetic in two methods. Rewrite these with Unity's standard Mathf range helpers so the intent is obvious at a glance. Every bind must keep producing exactly the values it produces today.

The axis bind turns a raw Rewired axis reading into a normalised position and then into an action value. Three kinds of range arithmetic happen along the way, and each is hand-rolled. The mouse branch clamps the raw value to the bind's range. The stick branch clamps, measures the distance from minValue and divides by the width of the range. Apply and GetCurvedValue both map the 0..1 position onto -1..1 for Full actions.

The clamp is awkward because minValue may be greater than maxValue. The program builds a "Left Stick X" bind with min 0 and max -1. Mathf.Clamp expects its bounds in order, so the code picks the argument order with a ternary: minValue < maxValue ? Clamp(x, min, max) : Clamp(x, max, min). That line appears once in the mouse branch and once in the stick branch. A reader has to check both arms each time to see that they are the same clamp.

The stick branch then computes delta = Abs(max - min) and far = delta > 0 ? Abs(value - min) / delta : 0. This is an inverse lerp written in absolute values so that it survives a reversed range, with a zero-width guard added. Mathf.InverseLerp(a, b, v) already does exactly this. It returns Clamp01((v - a) / (b - a)) when a differs from b, and 0 otherwise. It handles a reversed range naturally, because numerator and denominator then share a sign.

I want to be sure the replacement is identical and not just close. For min < max, the old far is (value - min) / (max - min) with value already clamped into the range, so the result already lies in 0..1. InverseLerp computes the same quotient on the unclamped value and then clamps, and both orders of clamping land on the same endpoints. For min > max, the clamped value lies in [max, min]. Abs(value - min) is min - value and the width is min - max. The quotient of the two negatives (value - min) / (max - min) has the same magnitude, and IEEE division of two numbers with matching signs gives the same bits as dividing their absolute values. For min == max the old code returns 0 and so does InverseLerp.

Two examples with the Left Stick X bind (min 0, max -1). A raw -0.5 currently clamps to -0.5, delta is 1, and far is 0.5. With InverseLerp it is (-0.5 - 0) / (-1 - 0) = 0.5. A raw 0.3 currently clamps to 0 and gives far 0. InverseLerp gives -0.3, which its clamp raises to 0. With min -1 and max 1, a raw 0.5 gives 0.75 both ways, and 0.25 when inverted.

The mouse branch does not normalise. It uses the clamped value as a rate, multiplied by deltaTime, so InverseLerp does not fit there. The clearer form is a single Mathf.Clamp with Mathf.Min and Mathf.Max as the bounds. When minValue equals maxValue the old else arm is Clamp(x, max, min), which is the same degenerate clamp. The results agree for every input.

For the Full mapping, 2.0f * m_value - 1.0f becomes Mathf.Lerp(-1.0f, 1.0f, m_value), which computes -1 + 2 * Clamp01(t). Doubling is exact in floating point and the addition commutes, so the value is bit-identical. The clamp inside Lerp changes nothing because m_value is always in 0..1. Every path that writes it goes through Clamp01: the stick branch, the mouse branch and the gamepad stick correction. Its initial value is 0. For example, m_value 0.75 gives 0.5 both before and after. I apply the same change to the forward mapping in GetCurvedValue. I leave the way back out of -1..1, 0.5f * (c + 1f), alone. Replacing it with InverseLerp would clamp curve outputs that fall outside -1..1, and that would be a real behaviour change.

I leave the outer Clamp01 around the invert expression in place. It is now redundant, but keeping it costs nothing. I also keep the valueToClamp variable and its system-action hack exactly as they are, because they are not part of this clean-up. The comments in the touched regions need rewording. The stick comment currently says the bounds are ordered before clamping, and that stops being true there. The ordering remark moves to the mouse branch, where it becomes true. The Full-mapping comment still describes 0..1 to -1..1 correctly.

Nothing outside the class notices this. minValue, maxValue and invert keep their meaning. The settings UI sets minValue to 0 and maxValue to a scaled slider value, and it relies on whichever order it chooses being accepted. That stays true.

A test should pin the equivalences at their edges: a normal and a reversed range with values inside, below and above the range, a zero-width range giving 0, and invert flipping 0.75 to 0.25. For Full actions, m_value 0, 0.5 and 1 should give -1, 0 and 1 from Apply, and GetCurvedValue should still return m_value unchanged when no curve is set.

@@ -383,7 +383,9 @@
 			// Pressed state is not tracked for the mouse.
 			if (deviceInfo.rewiredType == ControllerType.Mouse) 
 			{
-				float value = minValue < maxValue ? Mathf.Clamp(axisValue, minValue, maxValue) : Mathf.Clamp(axisValue, maxValue, minValue);
+				// min may be greater than max for a reversed range, so the bounds are ordered
+				// before clamping.
+				float value = Mathf.Clamp(axisValue, Mathf.Min(minValue, maxValue), Mathf.Max(minValue, maxValue));
 				m_value = Mathf.Clamp01(m_value + value * Time.deltaTime);
 			}
 			else
@@ -392,13 +394,11 @@
 				float valueToClamp = axisValue;
 				if (IsSystemAction ())	valueToClamp = inputAxis.value;
 				
-				// min may be greater than max for a reversed range, so the clamp bounds are
-				// ordered first. The result is the distance from min as a fraction of the range.
-				// Example with min -1 and max 1: a raw 0.5 gives 1.5/2 = 0.75, or 0.25 when
-				// inverted. A zero-width range gives 0.
-				float value = minValue < maxValue ? Mathf.Clamp(valueToClamp, minValue, maxValue) : Mathf.Clamp(valueToClamp, maxValue, minValue);
-				float delta = Mathf.Abs(maxValue - minValue);
-				float far = delta > 0 ? Mathf.Abs(value - minValue) / delta : 0f;
+				// InverseLerp gives the position of the raw value between min and max as a
+				// fraction clamped to 0..1, and also works for a reversed range where min is
+				// greater than max. Example with min -1 and max 1: a raw 0.5 gives 1.5/2 = 0.75,
+				// or 0.25 when inverted. A zero-width range gives 0.
+				float far = Mathf.InverseLerp(minValue, maxValue, valueToClamp);
 
 				m_value = Mathf.Clamp01(invert ? 1.0f - far : far);
 
@@ -416,9 +416,10 @@
 			if (action.valueType == ActionValueType.Full) 
 			{
 				// Maps 0..1 to -1..1 for Full actions, so 0.75 becomes 0.5, before the curve and
-				// the setter's clamp. Unlike button binds this overwrites the value instead of
+				// the setter's clamp. m_value is already within 0..1, so the clamp inside Lerp
+				// changes nothing. Unlike button binds this overwrites the value instead of
 				// adding to it.
-				resultValue = 2.0f * m_value - 1.0f;
+				resultValue = Mathf.Lerp(-1.0f, 1.0f, m_value);
 			}
 			else 
 			{
@@ -437,7 +438,7 @@
 			{
 				// Returns the curved value back in 0..1 space: for Full, 0.75 becomes curve(0.5),
 				// then (c + 1) / 2. Without a curve it returns m_value unchanged.
-				return action.signalCurveAffector != null ? (0.5f * (action.signalCurveAffector.Invoke(2.0f * m_value - 1) + 1f)) : m_value;
+				return action.signalCurveAffector != null ? (0.5f * (action.signalCurveAffector.Invoke(Mathf.Lerp(-1.0f, 1.0f, m_value)) + 1f)) : m_value;
 			}
 			else
 			{
